The mode tests leave several paths unchecked. Only the missile loadout is ever taken to a duel victory, so a broken cannon duel would go unnoticed. Nothing shows that a duel lost once and won on the retry ends cleanly on the main menu with no continue spent. The survival game over is checked only for a death after stage 2 with a first-ever best score. Please cover a death before stage 1 is cleared and a lower score that must not replace a standing personal best. The launch, ace and game-over checks should be shared rather than repeated in each test.

The tests drive the real title, shop and play scenes through the host one fixed step at a time. The survival test plays stages 1 and 2, collects one cash pickup for 1000 score and dies in the break after stage 2. It then reads the title's game over page: "SURVIVAL STAGE" as the caption, "2" as the stage value and "1000" as the score. It also checks that `survival_pbest` becomes 1000, that `current_level` is 2 and that `gameover` is 1. That is the only survival ending the file ever checks, and it is the easiest one, because the score is also the first best on record.

Two survival endings are missing. The first is a death in the middle of stage 1, before any clear. There the stage reached is 1 and the score is 0. It is the edge where an off-by-one in how the mode reports "the stage reached" would show, since the existing case dies in a break, after the stage counter has settled. The second is a lower score when a best already exists. Today nothing would catch a game over that overwrites `survival_pbest` on every run, because the only run starts from an empty best. With a standing best of 5000 and a run that scores 1000, the best has to stay 5000. The page must still print 1000 as this run's score.

Each of these endings needs the same reading of the title page as the existing test: caption, stage value, score value, `current_level` and `gameover`. Copying those five asserts into three tests invites drift, so I will put them in one helper, `AssertSurvivalGameOver(stage, score)`. It formats both numbers with `ToString`, so stage 2 and score 1000 still compare against "2" and "1000". It checks `current_level` against the same stage number, so the page and the stored pref cannot disagree. The existing test keeps its `BestCaption`, `survival_pbest` and hiscore table checks inline, because they are specific to a first best. Each assertion the test had survives, either directly or inside the helper.

Waiting for the title after a death is also repeated: wait until `Title` is non-null, then run 0.2 s so the page can lay out its text. I will wrap that as `BackAtTitle(maxSeconds)`. I will only use it where the test already waited with `Until(() => Title != null, ...)`. In the duel victory test the current lines wait for the "loadtitle" request, run exactly 0.2 s and then assert that `Title` is non-null. Swapping in a helper that waits up to several seconds would loosen that check, so that test keeps its own lines.

For the mid-stage death I wait until `SurvivalMode.survivalStage` is 1. Then I wait until at least one gidrah with a pattern is in flight; the Linq import is already there for `Any`. Before dying I assert that the alert text is not yet "STAGE 1 CLEAR" and that the player's score is 0. `Die()` only waits for either "loadtitle" or a "Continue" pane, because its comment says the ending depends on the mode. For survival I now pin down which one it is: the last requested scene is "loadtitle" and no Continue pane exists. The page should then read stage "1" and score "0".

For the personal best case I set `survival_pbest` to 5000 before launching. The constructor resets the host and then writes prefs, so a pref written at the start of a test should survive into the run, as the unlock keys already do. I then clear stage 1 and drop a Cash prefab on the player, as the existing test does, so the score is exactly 1000. After dying in the break after stage 1, the page should show stage 1 and score 1000, and `survival_pbest` should still be 5000. I will not assert anything about `BestCaption` in this case. The existing test only shows that it appears on a new best, and whether it is hidden otherwise is not something these lines establish.

On the duel side, the victory test is a `[Fact]` hard-wired to "duelmissile". The lost-duel test uses "duelcannon", but it only ever dies, so the cannon loadout is never shown beating the ace or knocking the hull. The test body does not depend on the weapon beyond the token it clicks. Turning it into a `[Theory]` with `InlineData` for "duelmissile" and "duelcannon" covers both loadouts with the same checks: the victory phase within one second, the "ENEMY ACE DEFEATED" alert, the DUEL cheevo, the hull 10 units away and knocked by 0.6 s of fire, and a return to page 1 with `gameover` at 0. The method keeps its name, so xunit reports both cases under it.

Launching a duel is two lines in each test, `Launch("readyduel", weapon)` followed by waiting for `PHASE_PLAY`, so a `LaunchDuel(weapon)` helper removes the repetition. Finding the ace is also done twice: run 0.5 s, take the first `Gidrah` under "Gidrahs" and check that its pattern is a `BaronPattern`. A `TheAce()` helper does that, and it also asserts the gidrah is non-null before reading its pattern. Today a missing ace would surface as a null reference inside the test rather than as a clear assertion, so this sharpens the check.

The missing duel path is a loss followed by a win. The lost-duel test retries, sees the ace again and then gives up. It never finishes a retried duel, so nothing shows that a victory after a retry still files as a won duel. A new test launches with missiles and records `continues`. It dies, retries with Action1, expects "loadplay", and then waits for play again. It then kills the ace from `TheAce()` and expects the victory phase and alert within one second, as the first-try victory does, plus the DUEL cheevo.

It then waits for "loadtitle". In the victory test the wait after victory is 0.6 s of firing plus up to 7 s, so I give it 8 s here without firing. At the end `gameover` must be 0, `continues` must be unchanged and the title must open on page 1 after 0.2 s. The retry should leave no trace: no continue is spent and there is no game over page.

I considered folding the loss-then-win path into the existing lost-duel test, but that test's job is the give-up branch after a second death. Adding a win would take away the branch it exists to check. A separate test keeps each path readable, and each failure points at one path. I also considered parameterising the lost-duel test by weapon. Dying does not depend on the weapon, though, so a second case there would add run time without adding coverage.

The helpers sit together after `LaunchSurvival`, next to the other driving helpers, and follow their style. Each has a lower-case comment line above saying what it does, and comments sit on the same line only where they annotate a value. The new survival tests go after the missing-waves test and before the duel divider. The retry-then-win test goes last. Every test keeps the file's closing check that `UnityHost.exceptions` is empty.

Nothing here touches the scenes, the modes or any stored keys. The tests only read `survival_pbest`, `current_level`, `gameover` and `continues` as they already do, and write `survival_pbest` as a starting condition. The stage reached is the one figure most likely to be off by one, so stage 1 with score 0 and stage 1 with score 1000 against a best of 5000 are the values I want fixed in assertions. Together with the existing stage 2 and score 1000 case, they cover both a death in a break and a death mid-stage.

@@ -130,6 +130,40 @@
 		Until(() => Phases.phase == Phases.PHASE_PLAY, 8f);
 	}
 
+	// a duel launched from the title's ready pane with the given weapon token, up to play
+	static void LaunchDuel(string weapon)
+	{
+		Launch("readyduel", weapon);
+		Until(() => Phases.phase == Phases.PHASE_PLAY, 8f);
+	}
+
+	// the duel's enemy ace, given half a second to arrive, checked to fly the baron's pattern
+	static Gidrah TheAce()
+	{
+		Run(0.5f);
+		Gidrah ace = GameObject.Find("Gidrahs").GetComponentInChildren<Gidrah>();
+		Assert.NotNull(ace);
+		Assert.NotNull(ace.GetPattern() as BaronPattern);
+		return ace;
+	}
+
+	// the title waited for after a run, then given a moment to lay out its page
+	static void BackAtTitle(float maxSeconds)
+	{
+		Until(() => Title != null, maxSeconds);
+		Run(0.2f);
+	}
+
+	// the title's survival game over page read back, with the stage and score it shows and the prefs it files
+	static void AssertSurvivalGameOver(int stage, int score)
+	{
+		Assert.Equal("SURVIVAL STAGE", Text("LevelCaption"));
+		Assert.Equal(stage.ToString(), Text("LevelValue"));
+		Assert.Equal(score.ToString(), Text("ScoreValue"));
+		Assert.Equal(stage, PlayerPrefs.GetInt("current_level"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gameover"));
+	}
+
 	// ---- survival ----
 
 	[Fact]
@@ -162,15 +196,10 @@
 		Assert.Equal(salvage, p.GetSalvage());
 
 		Die();
-		Until(() => Title != null, 5f);
-		Run(0.2f);
-		Assert.Equal("SURVIVAL STAGE", Text("LevelCaption"));
-		Assert.Equal("2", Text("LevelValue"));					// the stage reached: it died in the break after it
-		Assert.Equal("1000", Text("ScoreValue"));
+		BackAtTitle(5f);
+		AssertSurvivalGameOver(2, 1000);						// the stage reached: it died in the break after it
 		Assert.NotNull(GameObject.Find("BestCaption"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("survival_pbest"));
-		Assert.Equal(2, PlayerPrefs.GetInt("current_level"));
-		Assert.Equal(1, PlayerPrefs.GetInt("gameover"));
 		Assert.Equal(1000f, Hiscores.GetScore(1, 2).score);		// filed in the survival table
 		Assert.Empty(UnityHost.exceptions);
 	}
@@ -189,20 +218,58 @@
 		Assert.Empty(UnityHost.exceptions);
 	}
 
+	[Fact]
+	public void ASurvivalDeathBeforeTheFirstClearFilesStageOneWithNoScore()
+	{
+		LaunchSurvival();
+		Until(() => SurvivalMode.survivalStage == 1, 10f);
+		// Died with the first wave in the air, so the stage is never cleared.
+		Until(() => GameObject.Find("Gidrahs").GetComponentsInChildren<Gidrah>().Any(g => g.GetPattern() != null), 10f);
+		Assert.NotEqual("STAGE 1 CLEAR", Text("AlertText"));
+		Assert.Equal(0, ThePlayer.GetScore());
+
+		Die();
+		// Survival offers no continue: the death goes straight to the title's loader.
+		Assert.Equal("loadtitle", UnityHost.lastRequestedScene);
+		Assert.Null(GameObject.Find("Continue"));
+		BackAtTitle(5f);
+		AssertSurvivalGameOver(1, 0);
+		Assert.Empty(UnityHost.exceptions);
+	}
+
+	[Fact]
+	public void ALowerSurvivalScoreLeavesTheStandingPersonalBest()
+	{
+		PlayerPrefs.SetInt("survival_pbest", 5000);
+		LaunchSurvival();
+		ClearStage(1);
+
+		// One cash pickup, spawned on the player, for a score of 1000: below the standing best.
+		Player p = ThePlayer;
+		UnityEngine.Object.Instantiate(PlayScene.Prefabs["Cash"], p.transform.position, Quaternion.identity);
+		Run(0.2f);
+		Assert.Equal(1000, p.GetScore());
+
+		Die();
+		BackAtTitle(5f);
+		AssertSurvivalGameOver(1, 1000);						// this run's score is shown all the same
+		Assert.Equal(5000, PlayerPrefs.GetInt("survival_pbest"));
+		Assert.Empty(UnityHost.exceptions);
+	}
+
 	// ---- duel ----
 
-	[Fact]
-	public void DuelFromTheTitleBeatsTheAceShootsTheHullAndReturns()
-	{
-		Launch("readyduel", "duelmissile");
-		Until(() => Phases.phase == Phases.PHASE_PLAY, 8f);
+	[Theory]
+	[InlineData("duelmissile")]
+	[InlineData("duelcannon")]
+	public void DuelFromTheTitleBeatsTheAceShootsTheHullAndReturns(string weapon)
+	{
+		LaunchDuel(weapon);
 		Assert.Equal(Phases.LEVEL_TYPE_DUEL, Phases.levelType);
 		Assert.NotNull(GameObject.Find("Skybox Camera").GetComponent<Skybox>().material);
 		Assert.False(GameObject.Find("Planet").GetComponent<Renderer>().enabled);
 		Assert.Null(GameObject.Find("ScoreMeter"));
-		Run(0.5f);
-		Gidrah ace = GameObject.Find("Gidrahs").GetComponentInChildren<Gidrah>();
-		Assert.NotNull(ace.GetPattern() as BaronPattern);
+		Gidrah ace = TheAce();
 		Assert.Equal("DANGER - ENEMY ACE", Text("AlertText"));
 		ace.DealDamage(1000, 100);
 		// The victory phase must follow the ace's death within one second.
@@ -234,8 +301,7 @@
 	[Fact]
 	public void ALostDuelOffersTheDuelsContinueThenRetriesOrGivesUp()
 	{
-		Launch("readyduel", "duelcannon");
-		Until(() => Phases.phase == Phases.PHASE_PLAY, 8f);
+		LaunchDuel("duelcannon");
 		// Kept so the test can show that a retry does not change the continues count.
 		int continues = PlayerPrefs.GetInt("continues");
 		Die();
@@ -245,8 +311,7 @@
 		Assert.Equal("loadplay", UnityHost.lastRequestedScene);
 		Assert.Equal(continues, PlayerPrefs.GetInt("continues"));
 		Until(() => Phases.phase == Phases.PHASE_PLAY, 8f);
-		Run(0.5f);
-		Assert.NotNull(GameObject.Find("Gidrahs").GetComponentInChildren<Gidrah>().GetPattern() as BaronPattern);
+		TheAce();
 
 		Die();
 		Pad(InputControlType.Action2);		// give up: back to the title's main menu, no game over screen
@@ -256,4 +321,31 @@
 		Assert.Equal(1, Title.CurrentPage());
 		Assert.Empty(UnityHost.exceptions);
 	}
+
+	[Fact]
+	public void ADuelWonOnTheRetryReturnsToTheMainMenuWithNoContinueSpent()
+	{
+		LaunchDuel("duelmissile");
+		int continues = PlayerPrefs.GetInt("continues");
+		Die();
+		Pad(InputControlType.Action1);		// retry
+		Assert.Equal("loadplay", UnityHost.lastRequestedScene);
+		Until(() => Phases.phase == Phases.PHASE_PLAY, 8f);
+
+		// The retried duel is won just as a first try is.
+		Gidrah ace = TheAce();
+		ace.DealDamage(1000, 100);
+		Until(() => Phases.phase == Phases.PHASE_END_DUELVICTORY, 1f);
+		Assert.Equal("ENEMY ACE DEFEATED", Text("AlertText"));
+		Assert.True(Cheevo.Success(Cheevo.DUEL));
+
+		// Without shooting the hull the victory still ends at the title's loader.
+		Until(() => UnityHost.lastRequestedScene == "loadtitle", 8f);
+		Assert.Equal(0, PlayerPrefs.GetInt("gameover"));
+		Assert.Equal(continues, PlayerPrefs.GetInt("continues"));
+		Run(0.2f);
+		Assert.NotNull(Title);
+		Assert.Equal(1, Title.CurrentPage());					// the main menu, not the game over
+		Assert.Empty(UnityHost.exceptions);
+	}
 }
